A jump tap only counts if the ball is grounded and the cooldown has ended in the very physics step that handles it. A tap made a moment before landing, or just before the cooldown ends, is thrown away. With tap controls (mouse click, on-screen jump button) this often eats presses. I want an inspector option for a short jump buffer: a press that cannot fire yet stays pending for that many seconds and fires as soon as it can. A press over UI must still never jump. Leaving the option at zero must keep today's behaviour exactly.

Today a jump goes through two steps. Update latches `_jump = true` when input asks for one. In joystick mode that input is `CnInputManager.GetButtonDown("Jump")`; otherwise it is a mouse-button-down or a held Fire1 or Jump button. FixedUpdate then calls Jump(). Jump() checks three gates in one condition: `isGrouned`, the pointer not being over a UI element, and `jumpTime == 0`. Whatever the result, it sets `_jump = false`. The inline comment says so plainly: a request that fails any gate is cleared and not retried. A press matters only in the first physics step after it is made.

This hurts edge-triggered input most. A held Fire1 or Jump button re-latches `_jump` every frame, so holding it already jumps on landing. A mouse click or the on-screen joystick button only registers on the frame it goes down. If that frame comes a few hundredths of a second before OnCollisionEnter sets `isGrouned`, the request is lost. The same happens when the tap falls inside the 0.3 second cooldown, because `jumpTime` must be exactly 0 for the jump to fire. On touch devices this is the normal way to play, so dropped presses are common.

I want a jump buffer as a public float, `JumpBufferTime`, in seconds, editable in the inspector like `JumpForce` and `MaxSpeed`. It defaults to 0. A private `jumpBufferLeft` tracks how much of the window is left for the current request. The scene setup that creates the ball only assigns `speed`, `JumpForce` and `Materials`, so it keeps working and gets the old behaviour unless someone sets the new field.

Arming goes through one small helper, RequestJump(). It sets `_jump` and resets `jumpBufferLeft` to `Mathf.Max(0f, JumpBufferTime)`. Both input branches in Update call it instead of assigning `_jump` directly. That keeps the two branches consistent, and the clamp means a negative value typed into the inspector behaves like 0 and can't keep a request alive. Every new press, including each frame of a held button, re-arms the full window. That is the right meaning: the window counts from the latest press.

Jump() changes more. I split the pointer gate out of the combined condition and check it first. If the pointer is over a UI element, the request is dropped at once and the buffer is zeroed. The pointer position is read when the step runs, not when the press happened. If I buffered a UI press, it could fire a few steps later once the pointer had left the button, and that is exactly the stray jump the gate exists to stop. Today the pointer check only runs after `isGrouned` is true, but it has no side effects, so evaluating it first changes nothing except letting it short-circuit.

The two remaining gates, grounded and cooldown, keep their old meaning. When both pass, the body is identical to today: the impulse of `JumpForce * ballJumpBonus * GetSkillJump()`, `isGrouned = false`, `AddJump()`, `jumpTime = 0.3f`, and the sound when enabled. Then the request and the buffer are cleared. When they fail, I subtract `Time.fixedDeltaTime` from `jumpBufferLeft`, and only when it reaches zero or below do I clear `_jump`. Counting down in physics time makes sense because Jump() runs from FixedUpdate. The window then lasts a fixed number of physics steps whatever the frame rate.

I also considered keeping the request alive on a separate timer in Update, next to the `jumpTime` countdown. I rejected it. Update returns early while the game is paused, and the consumption point is FixedUpdate anyway, so both the expiry and the firing belong in the same place. I also decided against reworking `_jump` into a timestamp. The bool plus a remaining time is smaller and keeps every existing read of `_jump` valid.

With the default of 0, I walk through a tap while airborne. RequestJump sets `jumpBufferLeft` to 0. In the next step the gates fail, `jumpBufferLeft` becomes 0 minus the fixed step, which is below zero, and `_jump` is cleared. This matches the current code exactly. A tap over UI is cleared at once, as now. A successful jump clears everything, as now. So the default preserves behaviour, and that is the property a test should check first.

With `JumpBufferTime` at 0.2 and a fixed step of 0.02, suppose the tap comes 0.1 seconds before touchdown. Today it is discarded in the next step. With the new lines it stays pending for about five failed steps. When OnCollisionEnter sets `isGrouned`, the following step passes both gates (assuming the cooldown is over) and the ball jumps. A tap 0.3 seconds before touchdown runs the window out after about ten failed steps, or eleven if floating-point rounding leaves a tiny positive remainder. It is then dropped, so an early press doesn't turn into a surprise jump much later. A press made 0.1 seconds into the 0.3 second cooldown while grounded waits until Update clamps `jumpTime` to 0, about 0.2 seconds later. It fires only if the window is still open at that moment.

One weakness remains and I am not touching it. `isGrouned` is set false only when a jump fires, so a ball that rolls off a ledge still counts as grounded. A buffered press can then jump in mid-air, but so can an unbuffered press today. The buffer does not create that case, and fixing ground detection is a separate change. What happens during pause also depends on whether physics steps run while the body is kinematic. A request latched just before pausing already behaves that way today, so I leave it alone. Since Update returns early while paused, no new press can arm the buffer then.

Comments need updating to stay true. The class header now says that an unmet request stays pending for up to `JumpBufferTime` seconds. The comment above the non-joystick input says that latching also re-arms the window. The comment in Jump() describes the split gates instead of saying failures are never retried. I add summaries on `JumpBufferTime`, `jumpBufferLeft` and `_jump` saying when the request is cleared. The `jumpTime` and `isGrouned` summaries stay correct as written.

Tests should pin down four things. With the buffer at 0, a tap while airborne never jumps after landing. With a positive buffer, a tap shortly before landing jumps on the first grounded step and counts one jump. A tap older than the window does not jump. A tap over a UI element never jumps, even if the pointer moves off before the ball lands. A negative `JumpBufferTime` should behave exactly like 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the player ball with a Rigidbody. Awake applies the selected item's stats, and Update
  * reads input into the tilt vector and the _jump flag while making the body kinematic during
- * pause. FixedUpdate turns these into forces and a jump, then LateUpdate spins the mesh in
- * proportion to the distance it moved. Collisions with Ground or Obstacle tags set the grounded
+ * pause. FixedUpdate turns these into forces and a jump, keeping a jump request that cannot fire
+ * yet pending for up to JumpBufferTime seconds, then LateUpdate spins the mesh in proportion to
+ * the distance it moved. Collisions with Ground or Obstacle tags set the grounded
  * flag that gates jumping and speed limits.
  */
 using System;
@@ -41,6 +42,17 @@
         /// and Jump fires only when it is exactly 0.
         /// </summary>
         private float jumpTime = 0f;
+        /// <summary>
+        /// How long, in seconds, a jump request that arrives while airborne or during the cooldown
+        /// stays pending before it is dropped. 0 keeps a failed request from being retried at all;
+        /// negative values behave like 0.
+        /// </summary>
+        public float JumpBufferTime = 0f;
+        /// <summary>
+        /// Seconds left before the pending jump request expires; re-armed by every press and
+        /// counted down in physics steps by Jump.
+        /// </summary>
+        private float jumpBufferLeft = 0f;
 
         private void Awake() {
             try {
@@ -75,6 +87,10 @@
             rb = GetComponent<Rigidbody>();
             jumpSound = GetComponent<AudioSource>();            
         }
+        /// <summary>
+        /// Pending jump request: set by input in Update and cleared in Jump when it fires, when the
+        /// pointer is over UI, or when its buffer window runs out.
+        /// </summary>
         private bool _jump;
         public GameObject TEXT;
 
@@ -99,17 +115,17 @@
             // In joystick mode the on-screen fire button asks for the jump.
             if (GameController.controller.PlayerData.UseJoystick) {
                 if (CnInputManager.GetButtonDown("Jump")) {
-                    _jump = true;
+                    RequestJump();
                 }
                 tilt.x = CnInputManager.GetAxis("Horizontal");
                 tilt.z = CnInputManager.GetAxis("Vertical");
             }
             else {
                 // The jump request is only latched here and consumed in FixedUpdate, so a press
-                // between physics steps is not lost; held Fire1 or Jump keep re-latching it every
-                // frame.
+                // between physics steps is not lost; held Fire1 or Jump keep re-latching it, and
+                // re-arming its buffer window, every frame.
                 if (Input.GetMouseButtonDown(0) || Input.GetButton("Fire1") || Input.GetButton("Jump")) {
-                    _jump = true;
+                    RequestJump();
                 }
                 // Device tilt is doubled and added to the virtual axis, so either source alone can
                 // steer.
@@ -118,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Latches a jump request and gives it the full buffer window.
+        /// </summary>
+        private void RequestJump() {
+            _jump = true;
+            jumpBufferLeft = Mathf.Max(0f, JumpBufferTime);
+        }
+
         private void FixedUpdate()
         {
             Move();
@@ -146,10 +170,16 @@
         private void Jump() {
 
             if (_jump == true) {
-                // Three gates apply: the ball is grounded, the pointer is not over a UI element,
-                // and the cooldown has ended. A request that fails any gate is still cleared
-                // below, not retried.
-                if (isGrouned && EventSystem.current.IsPointerOverGameObject() == false && jumpTime == 0) {
+                // A press over a UI element is never a jump request, so it is dropped at once
+                // instead of waiting in the buffer.
+                if (EventSystem.current.IsPointerOverGameObject()) {
+                    _jump = false;
+                    jumpBufferLeft = 0f;
+                    return;
+                }
+                // Two gates remain: the ball is grounded and the cooldown has ended. A request
+                // that fails either stays pending while jumpBufferLeft lasts, then is cleared.
+                if (isGrouned && jumpTime == 0) {
 
                     // Impulse is JumpForce × item PlusJump × skill factor: JumpForce 10 with
                     // BallTenis (1.1) and a factor of 1 gives an upward impulse of 11.
@@ -160,8 +190,15 @@
                     if (GameController.controller.PlayerData.SoundEnabled) {
                         jumpSound.Play();
                     }
-                }
-                _jump = false;
+                    _jump = false;
+                    jumpBufferLeft = 0f;
+                    return;
+                }
+                jumpBufferLeft -= Time.fixedDeltaTime;
+                if (jumpBufferLeft <= 0f) {
+                    _jump = false;
+                    jumpBufferLeft = 0f;
+                }
             }
         }
 
